The periodic table keyboards only cope with element numbers that happen to fit. Elements 104 to 118 land on period 6's row and push its keys out of the table. A number above 118 stops the page from getting any element keys, and zero or an element of the other page silently takes a cell that is not its own. Each element should appear only in its proper place, with 104 to 118 on period 7's row. An element with no place, or whose place is already filled, should be left out and mentioned in the debug output, and the rest of the page should still work, including having an element chosen at the start.

The layout of both periodic pages rests on periodicCell, which turns an atomic number into a row and column of a grid that is 5 by 18. It answers for every integer, so its caller has no way to learn that a number does not belong anywhere. Init_Chemistry takes the answer on trust and writes a new key straight into the grid at that position. Everything that goes wrong here follows from those two facts together.

The clearest fault is in the last branch. The summary says period 7 goes on row 1 of the second page, and the first three elements of that period do. The branch for offsets 17 and up, however, sets the row to 0 whichever period it is handling. Element 72 has offset 17 from 55 and gets row 0, column 3. Element 104 has offset 17 from 87 and gets row 0, column 3 as well. Whichever comes later in the list replaces the other in the grid, and the loser still holds a key object that never reaches a row. With the row taken from p7, 104 goes to row 1, column 3, and 118 to row 1, column 17, beside the cells that 87 to 89 already use.

Past 118 the failure is harsher. Element 119 has offset 32, so its column comes out as 18, one beyond the grid's last index of 17. The assignment throws, and the loop that moves grid keys into the rows comes after the placement loop, so it never runs. One bad entry therefore costs the whole page its element keys, not just its own. Under the new bounds periodicCell returns false for 119, the loop passes over it, and every other element is placed as usual.

At the low end nothing throws, which is arguably worse. The first branch accepts anything up to 2 and treats whatever is not 1 as column 17, so 0 or a negative number sits in the cell that belongs to element 2. That is a wrong key in a plausible position, and nothing reports it.

The two pages also share coordinates. Element 55 maps to row 0, column 0, the same as element 1, and element 3 maps to row 1, column 0, the same as element 87. A position only means something once the page is known, so a range check from 1 to 118 would not be enough. I want periodicCell to be told which page it is laying out and to refuse numbers from the other one. The page follows from the first argument: the program builds its pages with 1 and 55, and the first page ends at 54, so anything above 54 means the second. That leaves the signature of Init_Chemistry alone.

Clamping the column, or making the grid larger, would stop the exception but would still show an element where it does not belong. Throwing an argument exception would lose the page again for one entry. Leaving the element out and printing its number and name keeps the keyboard usable and still makes the mistake findable. I print this regardless of debug_this, because a dropped element is a data error and not build chatter.

Once numbers are confined to their page, the only way two elements can meet in a cell is a repeated number. Today the last one wins. I prefer to keep the earlier one and report the later, since the earlier key is already stored on its element and overwriting the cell would leave that key orphaned. This is a small change in outcome for a list with repeats, so the summary should state it.

Leaving elements out raises one further question: what is chosen at the start. Now lastKey is set only when an element with the number first goes by. If that element is absent or refused, the loop sets nothing, and the program hands lastKey on to BuildPeriodicOnesEq for the first page. I let the first placed element stand as the choice until the one numbered first turns up and replaces it. With elements 5, 1 and 6 and first equal to 1, the choice is still 1; with only 5 and 6, it becomes 5. If nothing at all is placed, lastKey is left untouched, as it is today.

For numbers 1 to 54 on the first page and 55 to 103 on the second, the arithmetic of each branch is unchanged, so those elements keep their cells. The summary on perElement also needs a correction, because it promises every element a key, and an element that is left out does not receive one.

A test should pin the edges of each range: 1, 54, 55, 103, 104 and 118 on their own pages, and refusal of 0, 119, 55 on the first page and 54 on the second. It should also check that 72 and 104 come out in different rows, that a list containing 119 still yields a full page, that the earlier of two equal numbers keeps its cell, and that a list without the first element still ends with lastKey set.

@@ -154,7 +154,7 @@
 
         /// <summary>
         /// One element of the periodic table keyboards; it adds itself to the list given and gets
-        /// its key when the keyboard is built.
+        /// its key when the keyboard is built, if its page has a free cell for its number.
         /// </summary>
         public class perElement
         {
@@ -183,27 +183,42 @@
         public static List<perElement> PeriodicTableList2 = new List<perElement>();
         private static bool doLoadOnce = true;
 
+        // the highest atomic number each page has a cell for (the ends of periods 5 and 7)
+        private const int kPeriodic_LastOfPage1 = 54;
+        private const int kPeriodic_LastOfPage2 = 118;
+
         /// <summary>
         /// The element's place on its page: periods 1-5 on rows 0-4 of the first page; periods 6 and
         /// 7 on rows 0 and 1 of the second, their lanthanides and actinides on rows 3 and 4 under
-        /// groups 4-17. Columns are the 18 groups.
-        /// </summary>
-        private static void periodicCell(int n, out int row, out int col)
-        {
-            if (n <= 2) { row = 0; col = (n == 1) ? 0 : 17; return; }
-            if (n <= 18) { row = (n <= 10) ? 1 : 2; int o = n - ((n <= 10) ? 3 : 11); col = (o < 2) ? o : o + 10; return; }
-            if (n <= 54) { row = (n <= 36) ? 3 : 4; col = n - ((n <= 36) ? 19 : 37); return; }
+        /// groups 4-17. Columns are the 18 groups. Returns false, with row and col -1, when the page
+        /// has no cell for n: the two pages share rows and columns, so a number of the other page
+        /// would take the cell of one that belongs here.
+        /// </summary>
+        private static bool periodicCell(int n, bool secondPage, out int row, out int col)
+        {
+            row = col = -1;
+            int lowest = secondPage ? kPeriodic_LastOfPage1 + 1 : 1;
+            int highest = secondPage ? kPeriodic_LastOfPage2 : kPeriodic_LastOfPage1;
+            if (n < lowest || n > highest) return false;
+
+            if (n <= 2) { row = 0; col = (n == 1) ? 0 : 17; return true; }
+            if (n <= 18) { row = (n <= 10) ? 1 : 2; int o = n - ((n <= 10) ? 3 : 11); col = (o < 2) ? o : o + 10; return true; }
+            if (n <= 54) { row = (n <= 36) ? 3 : 4; col = n - ((n <= 36) ? 19 : 37); return true; }
             bool p7 = n >= 87;
-            int o2 = n - (p7 ? 87 : 55);    // 0 Cs/Fr, 1 Ba/Ra, 2 La/Ac, 3-16 Ce-Lu/Th-Lr, 17-31 Hf-Rn
+            int o2 = n - (p7 ? 87 : 55);    // 0 Cs/Fr, 1 Ba/Ra, 2 La/Ac, 3-16 Ce-Lu/Th-Lr, 17-31 Hf-Rn/Rf-Og
             if (o2 < 3) { row = p7 ? 1 : 0; col = o2; }
             else if (o2 < 17) { row = p7 ? 4 : 3; col = o2; }
-            else { row = 0; col = o2 - 14; }
+            else { row = p7 ? 1 : 0; col = o2 - 14; }
+            return true;
         }
 
         /// <summary>
         /// A five-row page of element keys laid out as the periodic table, blank keys where a page
         /// has no element. Column 0 is kept for the chosen element's ones equations
-        /// (BuildPeriodicOnesEq); the element numbered first is chosen (lastKey) to start with.
+        /// (BuildPeriodicOnesEq); the element numbered first is chosen (lastKey) to start with, and
+        /// its number says which page this is. An element the page has no cell for, or whose cell is
+        /// taken by one listed earlier, is left out. When no element numbered first gets a key, the
+        /// first one that does is chosen.
         /// </summary>
         public static MyKeyboard Init_Chemistry(bool debug_this, perElement[] elements, int first)
         {
@@ -219,15 +234,28 @@
 
                 MyKey[,] grid = new MyKey[5, 18];
                 MyTouches elementAct = new MyTouches(MyKey.periodicKey_Clicked, MyButton.Button_Down);
+                bool secondPage = first > kPeriodic_LastOfPage1;
+                MyKey chosen = null;
                 foreach (perElement pe in elements)
                 {
-                    periodicCell(pe.num, out int row, out int col);
+                    if (!periodicCell(pe.num, secondPage, out int row, out int col))
+                    {
+                        MyDebug.DPrint(sprintf("{0}no cell for element {1} {2}", indent, pe.num, pe.name));
+                        continue;
+                    }
+                    if (grid[row, col] != null)
+                    {
+                        MyDebug.DPrint(sprintf("{0}cell already taken for element {1} {2}", indent, pe.num, pe.name));
+                        continue;
+                    }
                     pe.key = grid[row, col] = new MyKey(indent, new MyXml(ML.mrow(ML.mi(pe.name))), periodicKeySz, elementAct);
                     pe.key._myBackgroundColor = pe.color;
                     pe.key._myBackgroundColor_2 = null;
                     pe.key.SetChildren_FontColor(indent, MyColors.Black);
-                    if (pe.num == first) kbrd.lastKey = pe.key;
+                    // the first key placed stands in until the element numbered first is found
+                    if (chosen == null || pe.num == first) chosen = pe.key;
                 }
+                if (chosen != null) kbrd.lastKey = chosen;
                 for (int row = 0; row < 5; row++)
                     for (int col = 0; col < 18; col++)
                         kbrd.AddToRow(indent, row, grid[row, col] ?? new MyKey(indent, blank, periodicKeySz, act_blank));
